The background controller can only give each background exactly one far lightmap. Each background picks one texture from the lightmapping array and puts it in lightmap slot 0. Any background baked into more than one lightmap, or baked with dual lightmaps, is lit wrongly once it is loaded. Its renderers refer to lightmap indices or near textures that are never supplied. Each background should be able to bring its whole lightmap set: several far lightmaps plus optional near ones. Setups that give one texture per background must behave exactly as they do now.

Today `startup` casts its argument to an int and uses it to pick a prefab or a tab. It then always replaces `LightmapSettings.lightmaps` with whatever `makeLightmapData(bgNum)` returns. That method builds an array of exactly one `LightmapData`, using two loops bounded by `i < 1`. It fills the only slot's `lightmapFar` with `lightmapping[bgNum]`. The comment above the loops states the limitation directly: every background uses lightmap index 0. `lightmapNear` is never touched.

The data model causes the problem. `lightmapping` holds one texture per background, so the only thing the array index can mean is "background number". When a background is baked into two atlases, its renderers carry lightmap indices 0 and 1. Slot 1 never exists after `startup`, so those renderers end up unlit or lit with garbage. When a background is baked with dual lightmaps, the near textures have nowhere to go. The sort of scene these backgrounds are written for can easily outgrow a single lightmap atlas, so this is a real gap and not a theoretical one.

I want each background to own a block of consecutive entries in `lightmapping`, and the block size becomes a new serialized integer, `lightmapsPerBG`. Background n then uses entries n × count up to n × count + count − 1. Entry i of that block becomes lightmap slot i, which is the index the background's renderers were baked against. I also add a parallel optional array, `lightmappingNear`, laid out the same way. When it covers a position, that texture goes into the slot's `lightmapNear`.

I prefer a flat block layout over a nested structure, such as an array of serializable per-background sets. The nested structure would change the type of `lightmapping`. The tournament scene builds the controller in code, sets `bg.lightmapping = new Texture2D[5]` and fills it. A different field type would break that code, and it would also break every prefab that already has the array serialized. With a flat array and a count that defaults to 1, the existing layout is simply the count-1 case, and nothing that assigns the array today needs to change. Unity keeps the field initializer's value when an older serialized asset has no entry for the new field. Existing prefabs therefore load with `lightmapsPerBG` equal to 1 as well.

Another option is to infer the count from `lightmapping.Length / bgPrefab.Length`. That is fragile. In tab mode the relevant length is `bgTab`, not `bgPrefab`. It also silently does the wrong thing when an array is a little too long. An explicit count is clearer, and it can be set in the inspector next to the arrays it describes.

I guard the count in a small public helper, `lightmapSlotCount()`, which treats anything below 1 as 1. A zero or negative value typed into the inspector would otherwise produce an empty lightmap array, or a negative array size and an exception. Falling back to the old single-slot layout is the least surprising result. The helper is public so other code can ask how many slots the current setup produces, though nothing needs it yet.

The near lightmaps are optional on purpose. Most backgrounds probably have none, and requiring the near array to match `lightmapping` in length would force every existing setup to grow an array of nulls. So a private `findNearLightmap` returns null when `lightmappingNear` is null, or when the position lies outside it. Otherwise it returns the texture at that position. A freshly constructed `LightmapData` already has a null `lightmapNear`, so assigning null in those cases is the same as leaving the field alone, which is what happens today.

The far lookup keeps its strictness. `lightmapping[first + i]` still throws when a background number has no block, just as `lightmapping[bgNum]` throws today. A missing far lightmap is a setup error, and silently lighting a background with nothing would hide it. The index check happens before the near lookup, so the near helper only ever receives a position that is inside `lightmapping`. Its own `index < 0` test is only there to keep it safe on its own.

Take the tournament setup as one example: five prefabs, five textures, count left at 1, no near array, and `startup(3)`. Under the present lines the result is a one-element array whose `lightmapFar` is `lightmapping[3]` and whose `lightmapNear` is null. Under the new lines the count is 1, `first` is 3, and the loops run once. Slot 0 gets `lightmapping[3]`, and the near lookup returns null because `lightmappingNear` is null, so the result is identical. For a second example, give `lightmapsPerBG` the value 2, a ten-entry `lightmapping` and an eight-entry `lightmappingNear`, and start background 3. The block starts at 6. Slot 0 gets far 6 and near 6, and slot 1 gets far 7 and near 7. If background 4 is started instead, slots get far 8 and 9, with near null in both because the near array stops at 7. Starting background 5 throws on `lightmapping[10]`, as an out-of-range number throws now.

Two comments in `startup` become false once the layout changes. One says the argument indexes both `bgPrefab` and `lightmapping`. The other says `lightmapping` needs "an entry" even in tab mode. Both have to describe a block of `lightmapsPerBG` entries instead. The doc comment on `makeLightmapData` currently has a bare "." line, and it gains a real description of where far and near textures come from. The method's name, signature and return type stay as they are, because it is public and may well be called elsewhere.

I leave `quit` alone. It does not touch lightmaps now, and changing what is left in `LightmapSettings` after a background is torn down is a separate question from how many lightmaps a background can bring. Tab mode and instancing are also untouched: the new code only affects which textures are placed in which slots.

A test should pin down four things. With the count at 1 and no near array, the result matches the present output for every background number, with exactly one slot, that background's far texture and a null near texture. With a count of 2, background n produces two slots holding far textures 2n and 2n + 1, in that order. A near array shorter than the far array yields null near textures past its end without throwing. A count of 0 or below behaves like 1. It would also be worth confirming that an out-of-range background number still throws instead of returning an empty or partial array.

@@ -11,6 +11,19 @@
 	/// </summary>
 	//라이트 맵핑으로 활용할 텍스쳐
 	public Texture2D[] lightmapping;
+
+	/// <summary>
+	/// The lightmaps per BG.
+	/// </summary>
+	//Number of lightmaps each BG uses; lightmapping and lightmappingNear hold one block
+	//of this many textures per BG, in BG order
+	public int lightmapsPerBG = 1;
+
+	/// <summary>
+	/// The near lightmapping.
+	/// </summary>
+	//Optional near textures for dual lightmaps, laid out like lightmapping
+	public Texture2D[] lightmappingNear;
 
 	/// <summary>
 	/// The bg prefab.
@@ -41,8 +54,8 @@
 	/// <param name="arg">Argument.</param>
 	public override void startup (object arg)
 	{
-		// arg must be a boxed int; it indexes both bgPrefab and lightmapping, so both arrays need
-		// an entry for every background number.
+		// arg must be a boxed int; it indexes bgPrefab directly and picks a block of lightmapsPerBG
+		// textures out of lightmapping, so both arrays need to cover every background number.
 		int bgNum = (int)arg;
 		if(!dontInstanceMode)
 		{ // not tab mode
@@ -64,8 +77,8 @@
 			DCObject.tabSelect(bgTab,bgNum);
 		}
 
-		// Lightmaps are replaced in both modes, so lightmapping needs an entry even when tab mode
-		// is used.
+		// Lightmaps are replaced in both modes, so lightmapping needs a full block of
+		// lightmapsPerBG entries even when tab mode is used.
 		LightmapSettings.lightmaps = makeLightmapData(bgNum);
 
 		base.startup (arg);
@@ -73,24 +86,52 @@
 
 	/// <summary>
 	/// Makes the lightmap data.
-	/// .
+	/// One slot per lightmap of the background: far textures come from lightmapping,
+	/// near textures from lightmappingNear when it covers that position.
 	/// </summary>
 	/// <returns>The lightmap data.</returns>
 	/// <param name="bgNum">Background number.</param>
 	public LightmapData[] makeLightmapData(int bgNum)
 	{
-		// Only one lightmap slot is built, so every background uses lightmap index 0.
-		LightmapData[] lmData = new LightmapData[1];
-		for(int i = 0; i < 1; i++)
+		// Entry i of this background's block becomes lightmap index i, which is the index the
+		// renderers of the background were baked against.
+		int count = lightmapSlotCount();
+		int first = bgNum * count;
+		LightmapData[] lmData = new LightmapData[count];
+		for(int i = 0; i < count; i++)
 		{
 			lmData[i] = new LightmapData();
 		}
-		for(int i = 0; i < 1; i++)
+		for(int i = 0; i < count; i++)
 		{
-			lmData[i].lightmapFar = lightmapping[
-			                                     bgNum];
+			lmData[i].lightmapFar = lightmapping[first + i];
+			lmData[i].lightmapNear = findNearLightmap(first + i);
 		}
 		return lmData;
+	}
+
+	/// <summary>
+	/// Lightmap slot count.
+	/// </summary>
+	/// <returns>The number of lightmaps each background uses.</returns>
+	public int lightmapSlotCount()
+	{
+		// Anything below one falls back to the single lightmap layout.
+		return lightmapsPerBG < 1 ? 1 : lightmapsPerBG;
+	}
+
+	/// <summary>
+	/// Finds the near lightmap.
+	/// </summary>
+	/// <returns>The near lightmap, or null when none is set for that position.</returns>
+	/// <param name="index">Position in lightmappingNear.</param>
+	Texture2D findNearLightmap(int index)
+	{
+		if(lightmappingNear == null || index < 0 || index >= lightmappingNear.Length)
+		{
+			return null;
+		}
+		return lightmappingNear[index];
 	}
 
 	/// <summary>
